Rope gives almost no help when something goes wrong. Using Start, End or SetStartAndEnd before Initialize fails without naming the rope, broken positions after a physics step go unreported, and a rope laid out with both ends in one spot passes silently. Each case should log one clear message that identifies the rope and links to its object, without repeating every frame while a simulation fault lasts. Layout details and overstretch warnings should be available for tuning, off by default. The debug line should show stretch by colour instead of plain white. Simulation, mesh and existing failures must stay as they are.

The rope is a small physics object that other code drives from outside, and today it says almost nothing about its own state. The only diagnostic in the places I am looking at is a Debug.DrawLine between neighbouring points, which uses the default colour and so shows where the rope is but not whether it is under strain. Everything else has to be inferred from an exception or from a tube that looks wrong.

The first gap is ordering. Start reads and writes points[0], End reads and writes points[points.size-1], and SetStartAndEnd goes straight into a loop over the points. None of them looks at whether Initialize has run. Before that the list is empty, so the access most likely ends in a bare exception from inside the list that does not say which rope was used too early. I know the helicopter asks IsInitialized and assigns both ends itself, so the order of calls really is a contract between two classes, and a breach of it deserves a sentence.

I want that sentence without changing what happens next. CheckInitialized therefore only logs and returns, and the accessor carries on to the same indexing as before. Returning a zero vector, or ignoring the assignment, would hide the mistake behind a rope that sits at the origin. For example, reading Start on a rope called Winch before Initialize goes directly to points[0] today. With the check it first logs "Rope 'Winch': Start was used before Initialize, so it has no points yet." and then goes to points[0] all the same.

The second gap is the step itself. UpdatePhysics calls Simulate and then UpdateMesh, with nothing in between that looks at the result. If a position becomes NaN or infinite, it goes on to the mesh, and any complaint comes later from the engine without the index of the bad point. The natural place to look is between those two calls, because the points are settled there and the message lands before whatever the mesh code provokes.

The order of that search matters. The two ends are positioned by callers, while the points between them are moved by the simulation, and a bad end can probably spread inwards during a step. A plain scan from index 0 would find a bad start first, but it could blame a neighbour of the last point when the last point is the real source. So I look at index 0, then at the last index, and only then at the interior, and the message says whether the point is an end moved from outside or one moved by the simulation.

Take a caller that assigns End a vector whose x is NaN. Under the present lines the value is stored, the step runs and the mesh is updated, with no word from this class. Under the new ones, the first step afterwards logs an error naming point 10, the last of the 11 points that ten springs give, and calling it an end moved from outside. The step and the mesh update still run exactly as they do now, because I only report.

A check that runs on every step must not write to the console on every step. The flag reportedInvalidPoint lets one error through per episode and is cleared when a later check finds all positions finite. Initialize clears it too, since a rope that has been rebuilt and is still broken is fresh news. I leave SetStartAndEnd out of that reset on purpose: if it is ever called in a loop with bad input, the error should not repeat with it.

Stretch is a softer matter. A long segment may be perfectly normal in play, so a warning about it belongs behind logDiagnostics, which is a serialized field that starts as false and can be set per rope. The measure is the segment's length divided by its spring's RestLength. SetStartAndEnd sets RestLength to the gap between the two points, so a ratio of 1 right after straightening means exactly at rest, and I warn above 2.

With numbers: straighten a rope from (0, 10, 0) to (0, 0, 0) and each of the ten springs gets a rest length of 1. If the last segment is later 2.4 long, its ratio is 2.4 and the tuning warning names points 9 and 10. Should it hover between 1.9 and 2.1 afterwards, a single threshold would warn again and again. Apart from a new Initialize, the flag therefore clears only when the worst ratio is below 1.5, so the hovering stays quiet and a true second overstretch is still reported.

The ratio needs care when the rest length is zero, which is what a rope straightened between two identical positions gets. Dividing would give infinity or NaN, so GetStretch returns 1 for such a spring. That would hide the situation if nothing else mentioned it, which is why the layout itself is also examined. ReportLayout warns when the two ends are closer than 0.0001. Over ten segments that is 0.00001 each, about the length at which Vector3.Normalize gives up and returns zero, so no usable direction is left along the rope.

That warning is always on, since such a layout is almost surely a mistake, and it appears once for each call to Initialize or SetStartAndEnd. For an ordinary layout the same method writes an informational line, only with the tuning option on, with both positions, the distance between them and the sum of the rest lengths. The sum is worth printing next to the distance because a rope may be built with a different slack from one that is straightened, and the two numbers together show it.

The scene line can carry the same information at no cost to the console. I reuse GetStretch and map 1 to green and the warning ratio of 2 to red, so a segment at 1.5 is drawn halfway between them and the strained part of a rope stands out. Anything at or below rest length is plain green. The line still joins the same two points and is still drawn whatever the option says; only its colour differs from the present one. Sharing the constant keeps the picture and the warning in agreement.

I considered turning the checks into recovery, for instance rebuilding the rope when a position is bad, and decided against it. It would alter how the game behaves and cover up the source of the fault. I also keep the strings inside the branches that log, so a healthy rope pays for a short scan of its points and for the ratios behind the line colour, and builds no text on each frame.

Tests should pin down the number of messages as well as their presence. Reading Start early should log one error and still fail as before. A NaN end should give one error over several frames, and another after the end has been good for a step and then goes bad again. Identical ends should give a warning, and a normal layout nothing with the option off. With it on, a ratio above 2 should warn once, stay silent at 1.8, and warn anew only after dropping below 1.5. Positions after a step should be the same with the option on and off.

@@ -28,6 +28,22 @@
 	/// </summary>
 	private int 				numberOfSprings		= 10;
 
+	/// <summary>
+	/// Turns on the messages that only help while tuning a rope: one line each time it is laid out,
+	/// and a warning when a segment is overstretched. Faults are logged whatever this is set to.
+	/// </summary>
+	[SerializeField]
+	private bool 				logDiagnostics		= false;
+
+	// A segment is reported when it is longer than StretchWarnRatio times its rest length. The next
+	// report has to wait until every segment is below StretchRearmRatio again.
+	private const float 		StretchWarnRatio	= 2.0f;
+	private const float 		StretchRearmRatio	= 1.5f;
+	// Over ten segments this leaves 0.00001 each, about where Vector3.Normalize returns zero.
+	private const float 		MinimumLength		= 0.0001f;
+	private bool 				reportedInvalidPoint;
+	private bool 				reportedStretch;
+
 	private void Awake()
 	{
 		meshFilter = GetComponent<MeshFilter>();
@@ -36,7 +52,13 @@
 	
 	public void Initialize (Vector3 start, Vector3 end)
 	{
+		bool rebuilt = simulation != null;
 		CreatePhysics(start, end);
+
+		// A new layout gets its own reports, even if the previous one was already faulty.
+		reportedInvalidPoint = false;
+		reportedStretch = false;
+		ReportLayout(rebuilt ? "rebuilt" : "built", start, end);
 	}
 	
 	private void Update ()
@@ -56,6 +78,8 @@
 	
 	public void SetStartAndEnd(Vector3 startPosition, Vector3 endPosition)
 	{
+		CheckInitialized(nameof(SetStartAndEnd));
+
 		// Places all 11 points evenly on the straight line, with point 5 at the midpoint. It then
 		// resets every spring's rest length to the new gap, so the rope rests straight at that
 		// length.
@@ -71,6 +95,8 @@
 			Spring s = springs[i];
 			s.RestLength = (points[i].Position - points[i+1].Position).magnitude;
 		}
+
+		ReportLayout("straightened", startPosition, endPosition);
 	}
 	
 	private void CreatePhysics (Vector3 startPosition, Vector3 endPosition)
@@ -214,7 +240,127 @@
 		// Steps with a fixed 1/60 second, whatever the actual frame time.
 		simulation.Simulate(0.01666666f, 6.0f, 2, 0.6f);	
 		
+		// Runs before the mesh is built, so the report comes ahead of any engine message.
+		CheckSimulation();
 		UpdateMesh();
+	}
+
+	/// <summary>
+	/// Reports a member that was used before Initialize. It only logs: the caller goes on to index
+	/// the empty point list and fails there.
+	/// </summary>
+	private void CheckInitialized(string member)
+	{
+		if(simulation != null) return;
+
+		Debug.LogError("Rope '" + name + "': " + member + " was used before Initialize, so it has no points yet.", this);
+	}
+
+	private void ReportLayout(string action, Vector3 start, Vector3 end)
+	{
+		float distance = (end - start).magnitude;
+
+		if(distance < MinimumLength)
+		{
+			Debug.LogWarning("Rope '" + name + "' was " + action + " with both ends at " + start.ToString("F3")
+				+ ", so its segments have no direction to build the tube along.", this);
+		}
+		else if(logDiagnostics)
+		{
+			float restLength = 0.0f;
+			for(int i = 0; i < springs.size; i++)
+			{
+				restLength += springs[i].RestLength;
+			}
+
+			Debug.Log("Rope '" + name + "' was " + action + " from " + start.ToString("F3") + " to " + end.ToString("F3")
+				+ ": distance " + distance.ToString("F3") + ", total rest length " + restLength.ToString("F3") + ".", this);
+		}
+	}
+
+	/// <summary>
+	/// Looks over the points after a step and reports each fault once until it clears. Points and
+	/// springs are left as they are.
+	/// </summary>
+	private void CheckSimulation()
+	{
+		int invalidPoint = FindInvalidPoint();
+		if(invalidPoint >= 0)
+		{
+			if(!reportedInvalidPoint)
+			{
+				reportedInvalidPoint = true;
+				bool isEnd = invalidPoint == 0 || invalidPoint == points.size - 1;
+				Debug.LogError("Rope '" + name + "': point " + invalidPoint + " is at " + points[invalidPoint].Position
+					+ (isEnd ? ". It is an end moved from outside." : ". It is moved by the simulation."), this);
+			}
+			// Stretch means nothing while a position is not finite.
+			return;
+		}
+
+		reportedInvalidPoint = false;
+
+		if(logDiagnostics) CheckStretch();
+	}
+
+	private int FindInvalidPoint()
+	{
+		// The ends come first, because a bad end can spread to its neighbours within one step.
+		int last = points.size - 1;
+		if(!IsFinite(points[0].Position)) return 0;
+		if(!IsFinite(points[last].Position)) return last;
+
+		for(int i = 1; i < last; i++)
+		{
+			if(!IsFinite(points[i].Position)) return i;
+		}
+
+		return -1;
+	}
+
+	private static bool IsFinite(Vector3 v)
+	{
+		return !float.IsNaN(v.x) && !float.IsInfinity(v.x)
+			&& !float.IsNaN(v.y) && !float.IsInfinity(v.y)
+			&& !float.IsNaN(v.z) && !float.IsInfinity(v.z);
+	}
+
+	private void CheckStretch()
+	{
+		int worstSegment = 0;
+		float worstStretch = 0.0f;
+		for(int i = 0; i < springs.size; i++)
+		{
+			float stretch = GetStretch(i);
+			if(stretch > worstStretch)
+			{
+				worstStretch = stretch;
+				worstSegment = i;
+			}
+		}
+
+		if(worstStretch < StretchRearmRatio)
+		{
+			reportedStretch = false;
+		}
+		else if(worstStretch > StretchWarnRatio && !reportedStretch)
+		{
+			reportedStretch = true;
+			Debug.LogWarning("Rope '" + name + "': the segment between points " + worstSegment + " and " + (worstSegment + 1)
+				+ " is " + worstStretch.ToString("F2") + " times its rest length.", this);
+		}
+	}
+
+	/// <summary>
+	/// Length of a segment divided by its spring's rest length, so 1 means at rest. A spring without
+	/// any rest length has no meaningful ratio and also gives 1.
+	/// </summary>
+	private float GetStretch(int segment)
+	{
+		float restLength = springs[segment].RestLength;
+		if(restLength <= 0.0f) return 1.0f;
+
+		return (points[segment+1].Position - points[segment].Position).magnitude / restLength;
 	}
 
 	private void UpdateMesh()
@@ -270,7 +416,9 @@
 			
 			if(i < points.size - 1)
 			{
-				Debug.DrawLine(points[i].Position, points[i+1].Position);
+				// Green at rest length, turning red at the ratio where CheckStretch warns.
+				float strain = Mathf.InverseLerp(1.0f, StretchWarnRatio, GetStretch(i));
+				Debug.DrawLine(points[i].Position, points[i+1].Position, Color.Lerp(Color.green, Color.red, strain));
 				// The texture coordinate along the rope grows by 8 per unit of length, so the
 				// texture repeats with distance rather than per segment.
 				u += (points[i].Position - points[i+1].Position).magnitude * 8;
@@ -292,10 +440,12 @@
 	{
 		get
 		{
+			CheckInitialized(nameof(Start));
 			return points[0].Position;
 		}
 		set
 		{
+			CheckInitialized(nameof(Start));
 			points[0].Position = value;
 		}
 	}
@@ -307,10 +457,12 @@
 	{
 		get
 		{
+			CheckInitialized(nameof(End));
 			return points[points.size-1].Position;	
 		}
 		set
 		{
+			CheckInitialized(nameof(End));
 			points[points.size-1].Position = value;	
 		}
 	}
